Finishing a campaign mission throws when the stored campaign progress string is missing, empty or too short. The mission's slot, or the slot it should unlock, does not exist yet. The victory flow then breaks and no progress is saved. Short or absent records should be read as if the missing missions were locked. An invalid mission number should be ignored rather than crash the victory screen.

ChangeMissionString reads the "cmpgn01" PlayerPrefs string and copies it into a StringBuilder. It indexes `mString[mission]` after turning the 1-based mission number into a position. When it unlocks the next mission it also writes `builder[mission + 1]`. Nothing checks the length first. A missing key comes back as an empty string, so the very first index throws. A string that holds only the current mission's slot throws when the next mission is unlocked. A mission number of 0 or below gives a negative index. The method's own comment already admits that an empty or missing key makes the index throw. Because CmpMissionVictory calls this at the end of the "Cm01M01" branch, the exception escapes from the victory handler. The stars and bonus box are never shown and nothing is saved.

I treat any missing characters as locked missions by padding the builder with '0' up to mission+2 characters before reading the slot. '0' already means locked in this format, so a padded record stays readable by the campaigns menu. The alternative is to invent a default such as treating a missing record as mission 1 being open. That would guess at state the campaigns menu probably initialises itself, and it would change the documented rule that a 0 stays unchanged. I also keep the padding from being written back by itself. A changed flag records whether a mission state actually moved, and PlayerPrefs is only set in that case. That way a missing key is not suddenly created as "00", which could interfere with whatever probably seeds the record elsewhere. The print of the stored string stays as it is. A mission number below 1 is logged in the file's existing Czech debug style, and the method returns before touching PlayerPrefs.

Take a stored "1" with the secondary goal met. Today `builder[1] = '1'` throws after the builder has been set to '3', and nothing is stored. With padding the builder becomes "10", then "31", and that is saved, with the double star shown. Take an empty record. Today `mString[0]` throws IndexOutOfRangeException. Now the slot reads '0', nothing changes, nothing is stored, and the print shows the empty string as before. A normal "1000" still becomes "3100" or "2100" exactly as traced in the comment, because the padding loop never runs for strings that are long enough.

The comment on the method promises the throw for empty or missing keys, so it has to be rewritten to describe the padding, the store-only-on-change rule and the ignored invalid mission number. The existing m1 and builder handling stays the same. I read m1 straight from the builder instead of round-tripping through mString, which was redundant.

A test should cover a missing key, which must not throw and must leave the key absent. It should cover "1" with and without the secondary goal, giving "31" and "21". It should cover "1000" to confirm the untouched paths. It should also cover mission 0, which must not throw or write anything.

@@ -162,17 +162,25 @@
 	/// Each character of "cmpgn01" is one mission's state, read by the campaigns menu as 0 locked,
 	/// 1 open with pin, 2 one star, 3 two stars. Trace for "1000": with the secondary goal met it
 	/// becomes "3100" and shows the double star; without it, "2100" and the simple star. A stored 2
-	/// rises to 3 only with the secondary goal and unlocks nothing. A 3 or 0 stays unchanged. The
-	/// string needs at least mission+2 characters when unlocking; an empty or missing key makes the
-	/// index throw.
+	/// rises to 3 only with the secondary goal and unlocks nothing. A 3 or 0 stays unchanged. A
+	/// missing, empty or short string is read as if padded with 0 (locked) up to mission+2
+	/// characters; nothing is stored unless a mission state changes. A mission below 1 is ignored.
 	/// </summary>
 	public void ChangeMissionString (int mission, bool secondary){ //tested for mission 1
+		if (mission < 1) {
+			Debug.Log("Neplatne cislo mise: " + mission);
+			return;
+		}
 		string mString = PlayerPrefs.GetString ("cmpgn01");
 		mission = mission - 1; //neboli pozice 0 = mise 1
 		char m1;
 		var builder = new StringBuilder (mString);
-		mString = builder.ToString();
-		m1 = mString[mission];
+		// Missing slots count as locked missions, so this mission and the next one always exist.
+		while (builder.Length < mission + 2) {
+			builder.Append ('0');
+		}
+		m1 = builder[mission];
+		bool changed = false;
 		if (m1 == '1' || m1 == '2') {
 			if (secondary) {
 				builder [mission] = '3';
@@ -181,6 +189,7 @@
 				}
 				bonusBox.SetActive(true);
 				doubleStar.SetActive (true);
+				changed = true;
 			}
 		} 
 		if (m1 == '1' && !secondary) {
@@ -188,9 +197,12 @@
 			builder[mission + 1] = '1';
 			bonusBox.SetActive(true);
 			simpleStar.SetActive (true);
-		}
-		mString = builder.ToString();
-		PlayerPrefs.SetString ("cmpgn01", mString);
+			changed = true;
+		}
+		if (changed) {
+			mString = builder.ToString();
+			PlayerPrefs.SetString ("cmpgn01", mString);
+		}
 		print (PlayerPrefs.GetString ("cmpgn01"));
 	}
 }
